Decoding a tag gives back only the finished tag URI and the GS1 element string. A caller that wants just the filter value, the company prefix or the serial has to cut the URI apart again, and some schemas escape characters there, so the pieces may not be the raw values.

Let callers get the decoded parts of a tag by name: schema, filter, company prefix, first part, last part where the schema has one, and the URI. Parts should be unescaped, and their names usable from outside the schema classes. Existing decoding results must stay exactly as they are.

Parse walks the whole tag and ends with one return statement: a pair whose key is the formatted URI and whose value is whatever GetGS1ElementString builds from company, firstPart and lastPart. By then every piece a caller could want sits in a local variable, and all of them go out of scope on that line. The information is not missing, it is thrown away after being merged into two strings.

Getting it back from the URI is awkward for two reasons. The caller has to know the subclass's template to tell which segment is which, and the number of segments differs between schemas with and without a last part. Worse, when EscapeNeeded is true the parts pass through Escape before they are formatted, so a segment cut out of the URI is not the value on the tag. The element string is no better a source, since its layout belongs to each subclass and the filter is not even handed to it.

The class already has half a vocabulary for this. There are constants for the company prefix, the filter, the schema and the URI, all protected, so outside code cannot use them as keys. I want to build on those names instead of introducing a result class with parallel properties. A string dictionary fits them directly, and it lets an absent last part be simply absent. I need two more names, for the first and the last part, and I keep them as neutral as the variables, because the first part means something different in SGTIN than in SSCC.

I considered having the new method call Parse and split its key, but that would rebuild the very problem I am removing. Copying the decoding into a second method would leave two bit walks to keep in step. So I turn it round: the existing body becomes ParseFields and returns the parts, and Parse becomes a short method on top that picks the URI, calls GetGS1ElementString and returns the same pair type as before. There is still exactly one place that consumes bits.

This direction also keeps the element string out of ParseFields. SGTIN, SSCC, SGLN and SGCN all append a check digit in their GetGS1ElementString, and a caller who only wants the filter has no use for that work, nor for any failure in it. For Parse the order is unchanged: decoding comes first, then the element string, and an exception raised during decoding still reaches the caller as it does now.

Take a tag whose filter decodes to 3, company to 123456789, first part to 0042 and last part to 7. Today Parse returns the URI formatted from those values as the key and the subclass's element string as the value, and nothing else. With the change Parse returns the same pair, while ParseFields gives Filter as 3, GS1CompanyPrefix as 123456789, FirstPart as 0042, LastPart as 7, plus Schema and Uri. For a first part of a/b in a schema with EscapeNeeded set, the URI carries whatever Escape makes of it, and FirstPart carries a/b as read.

The last part needs care. Subclasses receive null for it today when LastPartLength is null, and that must hold. I add the key only when LastPartLength has a value, and Parse reads it with TryGetValue, which leaves the variable null when the key is missing. A text last part that decodes to an empty string is a different case: the key is present with an empty value, so an empty serial can be told apart from a schema that has none. The comment on LastPartLength should say this, since it is where a subclass author decides it.

Compatibility looks safe. Widening the four constants from protected to public breaks no subclass that uses them, and their values do not move. The indicator constant stays protected, because the result has no such entry and publishing it would promise one. Parse keeps its signature and stays virtual. I make ParseFields virtual too, in line with its neighbour. If some subclass overrides Parse with a layout of its own, it would have to override ParseFields as well to agree; the ones I know of override GetGS1ElementString, but that is still worth checking.

The comment at the top of the file credits Parse with turning hex into bits and consuming the fields. That stops being accurate once the walk lives in ParseFields, so it has to be reworded, with Parse described as the step that adds the element string.

A test should pin three things. For one tag of each schema, Parse must return the same key and value as before, and its key must equal the Uri entry from ParseFields. For a schema without a last part, the LastPart key must be absent and GetGS1ElementString must still receive null. For a schema that escapes, a part containing a slash must come out raw in the fields and escaped in the URI, which is the difference callers will rely on.

@@ -1,9 +1,10 @@
 /*
  * Decodes a hex EPC tag into a tag URI and a GS1 element string, with subclasses supplying layout
- * data and the element-string format. Parse turns hex into a bit string, consumes header, filter
- * and partition fields, takes company and extension widths from the subclass PartitionTable, then
- * reads an optional last part of LastPartLength bits. Virtual flags choose whether parts are
- * decoded as numbers or 7-bit text and whether they are URI-escaped.
+ * data and the element-string format. ParseFields turns hex into a bit string, consumes header,
+ * filter and partition fields, takes company and extension widths from the subclass PartitionTable,
+ * then reads an optional last part of LastPartLength bits. Virtual flags choose whether parts are
+ * decoded as numbers or 7-bit text and whether they are escaped in the URI. Parse pairs the tag
+ * URI found there with the GS1 element string.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,15 @@
     {
         #region Consts
 
-        protected const string DATA_NAME_COMPANY = "GS1CompanyPrefix";
-        protected const string DATA_NAME_FILTER = "Filter";
+        // Keys of the dictionary returned by ParseFields.
+        public const string DATA_NAME_COMPANY = "GS1CompanyPrefix";
+        public const string DATA_NAME_FILTER = "Filter";
+        public const string DATA_NAME_FIRSTPART = "FirstPart";
+        public const string DATA_NAME_LASTPART = "LastPart";
+        public const string DATA_NAME_SCHEMA = "Schema";
+        public const string DATA_NAME_TAGURI = "Uri";
+
         protected const string DATA_NAME_INDICATOR = "Indicator";
-        protected const string DATA_NAME_SCHEMA = "Schema";
-        protected const string DATA_NAME_TAGURI = "Uri";
 
         protected const string DATA_GS1_ELEMENT_FIRSTPART = "GS1Element_1";
         protected const string DATA_GS1_ELEMENT_SECONDPART = "GS1Element_2";
@@ -128,7 +133,8 @@
         #region Abstract functions
 
         /// <summary>
-        /// Null means Parse reads nothing after the extension and fills only four template fields.
+        /// Null means ParseFields reads nothing after the extension, fills only four template fields
+        /// and leaves DATA_NAME_LASTPART out of its result.
         /// </summary>
         public abstract int? LastPartLength { get; }
         public abstract Dictionary<int, PartitionValue> PartitionTable { get; }
@@ -146,6 +152,24 @@
         /// receives company and first part unescaped, and lastPart null when there is no last part.
         /// </summary>
         public virtual KeyValuePair<string, string> Parse(string hexa)
+        {
+            Dictionary<string, string> fields = ParseFields(hexa);
+
+            // Stays null when the schema has no last part.
+            string lastPart;
+            fields.TryGetValue(DATA_NAME_LASTPART, out lastPart);
+
+            return new KeyValuePair<string, string>(
+                fields[DATA_NAME_TAGURI],
+                GetGS1ElementString(fields[DATA_NAME_COMPANY], fields[DATA_NAME_FIRSTPART], lastPart));
+        }
+
+        /// <summary>
+        /// Returns the decoded parts of the tag under the public DATA_NAME_ keys. The parts are
+        /// unescaped, only the tag URI holds their escaped form; DATA_NAME_LASTPART is present only
+        /// when the schema has a last part.
+        /// </summary>
+        public virtual Dictionary<string, string> ParseFields(string hexa)
         {
             string binary = GetBinaryFromHexa(hexa);
             SubstringAndRemove(ref binary, HeaderLength);
@@ -203,7 +227,21 @@
                 serial = String.Format(UriTagTemplate, SchemaName, filter, company, EscapeNeeded ? Escape(firstPart) : firstPart);
             }
 
-            return new KeyValuePair<string, string>(serial, GetGS1ElementString(company, firstPart, lastPart));
+            Dictionary<string, string> fields = new Dictionary<string, string>()
+                {
+                    { DATA_NAME_SCHEMA, SchemaName },
+                    { DATA_NAME_FILTER, filter },
+                    { DATA_NAME_COMPANY, company },
+                    { DATA_NAME_FIRSTPART, firstPart },
+                    { DATA_NAME_TAGURI, serial }
+                };
+
+            if (LastPartLength.HasValue)
+            {
+                fields.Add(DATA_NAME_LASTPART, lastPart);
+            }
+
+            return fields;
         }
 
         #endregion
